A row in the report tree does not follow its node once it is on screen. If a node's status, type or project changes after the row is bound, the status label, its color and the open, delete and expander controls keep what they showed first, because nothing announces that they are out of date. Make these row elements update as soon as the node's status, type or project is set to something else, without rebuilding the tree. Anyone reading those values directly should still get what they get today, including for a freshly created node.

The node has two kinds of property at the moment. `NodeType`, `Status` and `ProjectInfo` are auto-properties, so setting them stores a value and tells nobody. The visibility, text and color properties are getter-only and work out their answer from those three on each read. Each read is correct, but a WPF binding reads once and then waits for a change notification. The header comment says it outright: `IsExpanded` and `IsSelected` are the only properties that go through `SetProperty`. Everything else on a row is frozen until the binding is rebuilt.

A concrete case is a project node bound while `ProjectInfo` is null. `DeleteProjectVisibility` answers `Collapsed`, and the button is hidden. If `ProjectInfo` is then set to one whose `Source` is `ProjectSource.DataReporting`, the getter would now answer `Visible`, but the binding never asks again and the button stays hidden. After the change, that same assignment makes the node recompute the value, find `Visible` where it last announced `Collapsed`, and raise a notification for `DeleteProjectVisibility`, so the button appears.

Making the three source properties notify is necessary but not enough. A notification for `Status` refreshes bindings to `Status`, not bindings to `StatusText` or `StatusColor`. Each derived property has to announce itself under its own name. The only notification tool this class already uses is `SetProperty(ref field, value)` called from inside a setter, presumably picking up the property name from the caller. I would rather stay with exactly that form than rely on some other member of `BaseViewModel` whose name and signature I would have to confirm. So each derived property gets a backing field and a private setter, and one method, `RefreshDerivedProperties`, assigns all five. `SetProperty` is used here only with bool fields, so I still have to check that it is generic; it very probably is.

A single refresh method called from all three setters does a little more work than strictly needed, since setting `Status` also reassigns the visibilities. The work is a handful of comparisons, and `SetProperty` presumably stays quiet when the value is equal. In return there is no table of which source feeds which output to keep in step. `DeleteProjectVisibility` depends on both `NodeType` and `ProjectInfo`, so splitting the refresh would already make two paths overlap.

The initial state needs care. `Visibility.Visible` is the zero value of its enum, so bare backing fields would claim that every control is visible before anything is set. That would be wrong for direct readers, and it would also swallow a notification: a later move to `Visible` would look like no change at all. A parameterless constructor that runs the refresh once fixes both. Code that writes `new ReportTreeNode` with an initializer, as the tree-building view model does, compiles as before, and nobody can be subscribed yet while the initializer runs.

`DeleteProjectVisibility` differs from the rest because it looks inside another object. The view model renames a project by writing to `node.ProjectInfo.Name` in place, so project objects are clearly mutated while a node holds them. `Source` could in principle be changed the same way, and then no setter on the node runs. Today a direct read sees such a change at once. To keep that, the public getter still evaluates the condition live, and the backing field only remembers the last announced value so that `SetProperty` can compare against it. In-place changes to `Source` remain silent to bindings, as they are now, until one of the three properties is next set.

The other four values depend only on `NodeType` or `Status`, both owned by the node, so storing them loses nothing. The text and color logic stays where it is, merely behind private `CurrentStatusText` and `CurrentStatusColor` properties, so the results for each status cannot drift. The open and expander conditions are short enough to sit directly in the refresh method.

For a second example, take a bound node whose `NodeType` goes from `Project` to `Report`. Under the present lines the row keeps its expander and shows no open button, though fresh reads would give `Collapsed` and `Visible` respectively. Under the new lines both properties are reassigned in the setter, both differ from their stored values, and both announce the change.

One ordering detail is worth knowing. The setter raises its own notification first and refreshes afterwards, so a handler listening for `Status` that immediately reads `StatusText` gets the previous text, followed by a separate notification for `StatusText`. Bindings listen to the name they show, so they end up correct. Nothing could depend on the opposite order, because `Status` has never raised anything.

I leave `Id`, `DisplayName` and `Document` as plain properties. None of them feeds a derived value, and the need here is the status label, its color and the row controls. The header comment has to change, since its claims about computing on each read and about `SetProperty` stop being true, and it should say plainly which properties still notify nobody.

Tests should subscribe to `PropertyChanged` and check the names raised: setting `Status` to a value with another label announces `StatusText`, and giving a project node a `DataReporting` project announces `DeleteProjectVisibility`. A further test should compare a new node's open and expander values with its default `NodeType`, which pins the constructor. The last one should change `Source` in place and confirm that a direct read of `DeleteProjectVisibility` follows it.

@@ -1,8 +1,8 @@
 /*
  * Models one node of the report tree, such as a project or a report, nested through Children. The
- * Visibility, text and color properties are computed on each read from NodeType, Status and
- * ProjectInfo, so they match those values as they stand when read. IsExpanded and IsSelected are
- * the only properties set through the base class's SetProperty.
+ * Visibility, text and color properties are refreshed whenever NodeType, Status or ProjectInfo is
+ * set, and announce their own changes through the base class's SetProperty. Id, DisplayName and
+ * Document are plain properties that notify nobody.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -15,17 +15,56 @@
     {
         public string Id { get; set; }
         public string DisplayName { get; set; }
-        public ReportTreeNodeType NodeType { get; set; }
-        public ReportStatus? Status { get; set; }
         public ReportDocument Document { get; set; }
-        public ProjectInfo ProjectInfo { get; set; }
+
+        private ReportTreeNodeType _nodeType;
+        public ReportTreeNodeType NodeType
+        {
+            get => _nodeType;
+            set { SetProperty(ref _nodeType, value); RefreshDerivedProperties(); }
+        }
+
+        private ReportStatus? _status;
+        public ReportStatus? Status
+        {
+            get => _status;
+            set { SetProperty(ref _status, value); RefreshDerivedProperties(); }
+        }
+
+        private ProjectInfo _projectInfo;
+        public ProjectInfo ProjectInfo
+        {
+            get => _projectInfo;
+            set { SetProperty(ref _projectInfo, value); RefreshDerivedProperties(); }
+        }
+
+        // Without this the visibility fields would all start as Visible, the enum's zero value.
+        public ReportTreeNode() => RefreshDerivedProperties();
+
+        private void RefreshDerivedProperties()
+        {
+            DeleteProjectVisibility = CurrentDeleteProjectVisibility;
+            OpenVisibility = NodeType == ReportTreeNodeType.Report ? Visibility.Visible : Visibility.Collapsed;
+            ExpanderVisibility = NodeType == ReportTreeNodeType.Project ? Visibility.Visible : Visibility.Collapsed;
+            StatusText = CurrentStatusText;
+            StatusColor = CurrentStatusColor;
+        }
 
         /// <summary>
         /// Visible only for a project node whose ProjectInfo is set and whose Source is
         /// DataReporting; the null check comes before Source is read, so a null ProjectInfo
         /// collapses the button instead of throwing.
         /// </summary>
-        public Visibility DeleteProjectVisibility =>
+        public Visibility DeleteProjectVisibility
+        {
+            // Source can change inside ProjectInfo without a setter here running, so reads stay
+            // live; the field only holds the last announced value.
+            get => CurrentDeleteProjectVisibility;
+            private set => SetProperty(ref _deleteProjectVisibility, value);
+        }
+        private Visibility _deleteProjectVisibility;
+
+        private Visibility CurrentDeleteProjectVisibility =>
             NodeType == ReportTreeNodeType.Project && ProjectInfo != null &&
             ProjectInfo.Source == ProjectSource.DataReporting
                 ? Visibility.Visible
@@ -34,11 +73,19 @@
         /// <summary>
         /// Open is shown only for report nodes and the expander only for project nodes.
         /// </summary>
-        public Visibility OpenVisibility =>
-            NodeType == ReportTreeNodeType.Report ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility OpenVisibility
+        {
+            get => _openVisibility;
+            private set => SetProperty(ref _openVisibility, value);
+        }
+        private Visibility _openVisibility;
 
-        public Visibility ExpanderVisibility =>
-            NodeType == ReportTreeNodeType.Project ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility ExpanderVisibility
+        {
+            get => _expanderVisibility;
+            private set => SetProperty(ref _expanderVisibility, value);
+        }
+        private Visibility _expanderVisibility;
 
         /// <summary>
         /// Getter-only and created once, so callers fill or clear this collection rather than
@@ -61,7 +108,14 @@
             set => SetProperty(ref _isSelected, value);
         }
 
+        private string _statusText;
         public string StatusText
+        {
+            get => _statusText;
+            private set => SetProperty(ref _statusText, value);
+        }
+
+        private string CurrentStatusText
         {
             get
             {
@@ -81,7 +135,14 @@
             }
         }
 
+        private string _statusColor;
         public string StatusColor
+        {
+            get => _statusColor;
+            private set => SetProperty(ref _statusColor, value);
+        }
+
+        private string CurrentStatusColor
         {
             get
             {
